A single subscription object can only listen to one event interface. When a component wants two event interfaces from the same source, it has to create, store and dispose two objects. If the second subscription fails, the first stays connected unless the caller remembers to undo it.

Let one subscription cover several event interfaces of the same source and sink, released by a single dispose. It should be all or nothing: if any of the interfaces cannot be connected, no sink may stay connected. Existing code that subscribes to one interface must compile and behave as it does now.

ConnectionPointCookie holds exactly one connection: a single _connectionPoint and a single _cookie. The constructor takes one eventInterface, finds its connection point on the source, throws an ArgumentException if there is none, and then calls Advise. Dispose clears the field and calls Unadvise. That fits one event interface, but event families often come in versioned interfaces that a single sink implements together, and each of them needs its own connection point.

The program already has this situation: the options service connects itself to both IVsTextManagerEvents2 and IVsTextManagerEvents4 through two cookies and disposes them one after the other. Its two source variables are probably the same text manager under different interface types, though that would have to be checked before folding them into one cookie. I leave that caller as it is; the need here is for the cookie itself to be able to carry the pair.

The weak spot is failure between the two. Suppose the source offers IVsTextManagerEvents2 but not IVsTextManagerEvents4. Today the first constructor finishes with an active Advise, and the second throws "The source has no connection point for IVsTextManagerEvents4.". The sink stays connected through the first cookie until somebody disposes it, and if the exception escapes from the caller's own constructor, probably nobody does. With both types passed to one cookie, the same exception text comes out, but no Advise has happened yet.

To get that, I look up every connection point before advising any of them. A missing interface is the predictable failure, and checking all of them up front means there is nothing to undo in that case. Advise can still fail on a later interface, so I count the successful connections in _connected and, on an exception, call Dispose to drop exactly those before rethrowing. The count only goes up after Advise returns, so a failed one is never unadvised with a cookie it never received. One limit remains: if Unadvise itself throws during that cleanup, its exception replaces the original one.

For the signature I keep eventInterface as a required parameter and put a params array after it. A params array alone would also accept the existing three-argument calls, but it would allow a cookie with no interface at all, which makes no sense. Another way would be an object that groups several cookies, but then the interfaces would be looked up and advised one by one, and the check up front would be lost. All interfaces go to one source and one sink; different sources still need separate cookies.

A call with a single type does what it does today. For IVsExpansionEvents the extra array is empty, so both arrays have length one, the lookup uses that type's GUID, and a missing connection point gives the same text with eventInterface as the parameter name. A missing additional interface reports the params parameter instead, so the exception points at the argument that was wrong. The source check still comes first.

Dispose now walks back from the last connection to the first. For two connected interfaces it unadvises index 1, then index 0, and _connected ends at zero, so a second call does nothing, just as a second call does nothing now. The counter goes down and the slot is cleared before Unadvise runs. If one Unadvise throws, the exception still reaches the caller, and another Dispose continues with the remaining connections rather than retrying the failed one. The class comment speaks of a single connection point, so its wording has to change as well.

A test with a fake container should pin down four things: one type gives one Advise and one matching Unadvise; two types give two of each with the right cookies, and a repeated Dispose adds none; a missing second type throws with its name in the message and no Advise at all; and an Advise that throws on the second point leaves the first one unadvised and lets the original exception through.

@@ -34,31 +34,52 @@
     }
 
     /// <summary>
-    /// Connects an event sink to a COM connection point for as long as the cookie is not disposed.
+    /// Connects an event sink to one or more COM connection points of a source for as long as the cookie is not disposed.
     /// </summary>
     internal sealed class ConnectionPointCookie : IDisposable
     {
-        Microsoft.VisualStudio.OLE.Interop.IConnectionPoint _connectionPoint;
-        uint _cookie;
+        readonly Microsoft.VisualStudio.OLE.Interop.IConnectionPoint[] _connectionPoints;
+        readonly uint[] _cookies;
+        int _connected;
 
         /// <summary>
-        /// Advises <paramref name="sink"/> to the connection point of <paramref name="eventInterface"/> on <paramref name="source"/>.
+        /// Advises <paramref name="sink"/> to the connection points of <paramref name="eventInterface"/>
+        /// and all <paramref name="moreEventInterfaces"/> on <paramref name="source"/>, or to none of them if one fails.
         /// </summary>
-        public ConnectionPointCookie(object source, object sink, Type eventInterface)
+        public ConnectionPointCookie(object source, object sink, Type eventInterface, params Type[] moreEventInterfaces)
         {
             if (source is not Microsoft.VisualStudio.OLE.Interop.IConnectionPointContainer container)
             {
                 throw new ArgumentException("The source does not offer connection points.", nameof(source));
             }
 
-            var iid = eventInterface.GUID;
-            container.FindConnectionPoint(ref iid, out _connectionPoint);
-            if (_connectionPoint == null)
+            _connectionPoints = new Microsoft.VisualStudio.OLE.Interop.IConnectionPoint[1 + moreEventInterfaces.Length];
+            _cookies = new uint[_connectionPoints.Length];
+
+            // find all the connection points first, so a missing one leaves nothing connected
+            for (int i = 0; i < _connectionPoints.Length; i++)
             {
-                throw new ArgumentException("The source has no connection point for " + eventInterface.Name + ".", nameof(eventInterface));
+                var type = i == 0 ? eventInterface : moreEventInterfaces[i - 1];
+                var iid = type.GUID;
+                container.FindConnectionPoint(ref iid, out _connectionPoints[i]);
+                if (_connectionPoints[i] == null)
+                {
+                    throw new ArgumentException("The source has no connection point for " + type.Name + ".", i == 0 ? nameof(eventInterface) : nameof(moreEventInterfaces));
+                }
             }
 
-            _connectionPoint.Advise(sink, out _cookie);
+            try
+            {
+                for (; _connected < _connectionPoints.Length; _connected++)
+                {
+                    _connectionPoints[_connected].Advise(sink, out _cookies[_connected]);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,11 +87,12 @@
         /// </summary>
         public void Dispose()
         {
-            var cp = _connectionPoint;
-            _connectionPoint = null;
-            if (cp != null)
+            while (_connected > 0)
             {
-                cp.Unadvise(_cookie);
+                var index = --_connected;
+                var cp = _connectionPoints[index];
+                _connectionPoints[index] = null;
+                cp.Unadvise(_cookies[index]);
             }
         }
     }
